When a typed command goes wrong, the host prints only the bare exception message, and that message rarely helps. A mistyped key prints "Requested value … was not found", a missing word prints an index error, and a bad number prints a format error. None of these says which input line failed, what was typed, or what was expected. A misspelt command prints the command list with no hint that the first word was not understood. In a long scripted session this makes the faulty line hard to find. Each failure should name the line, the command and what was wrong. The exception types the command runner throws today should stay the same.

Main reads lines in a loop and hands each one to Do. Any exception is caught there and printed as e.Message alone, and the loop goes on. Do splits the line on spaces and then hands words straight to the framework. Numbers go through the local Number, which calls float.Parse. Keys and touch phases go through Enum.Parse. A required word such as the key after down, or the phase in touch, is read as word[1] or word[3] with no check. The comment above the down case admits this: an unknown key makes Enum.Parse throw, a missing key gives an index error, and Main prints either one. The default branch prints the command list for an empty line and for an unknown first word alike.

So the diagnostics come straight from the runtime, and they describe the runtime's view, not the command's. "down" on its own prints "Index was outside the bounds of the array." "touch 10 20 Start" prints "Requested value 'Start' was not found." That message does not say it wanted a TouchPhase, or that the bad word was the phase and not a coordinate. "mouse x 2" prints only a format error for 'x'. In none of these cases does the output say which input line failed. When input is piped in from a script, the user has to count lines by hand. "frmae 20" prints the usage text, and nothing says the first word was the problem.

I want to fix this in two layers. Main should count lines from 1 and prefix every caught error with the line number and the trimmed command text, for example "line 3, down Foo: …". That prefix applies to every error Main catches. It also covers exceptions thrown from inside a frame by the game's scripts, which Do cannot know about. Inside Do, the raw reads should become small local helpers that throw messages about the command. Word(i, what) returns the word or reports "KEY is missing". Number keeps its default-for-missing behaviour but reports "word 1, 'x', is not a number". A generic Parse<T> reports "'Start' is not a TouchPhase". The type name comes from typeof(T).Name, so one helper serves both KeyCode and TouchPhase.

One alternative is to catch the specific exception types in Main and rewrite their messages there. That loses the knowledge of which word and which expected type were involved, because Main only has the exception. A second alternative is to validate each case inline in the switch. That would repeat the same checks in down, up and touch. Local functions beside Number fit how Do is already written, and they keep each case a one-liner.

The program's own tests call Program.Do directly, with no Main around it, so exceptions reach them unchanged. For that reason I keep the exception types exactly as they are today. A missing word still throws IndexOutOfRangeException, now with a message. A bad enum name still throws ArgumentException, which is what Enum.Parse throws. A bad number still throws FormatException. Anything that catches or asserts by type keeps working, and only the message text differs. The line prefix lives only in Main, so Do's messages stay free of line numbers. They also do not repeat the command word, because Main already prints the command.

The parsing must accept exactly what it accepts now. float.TryParse(string, out float) uses the current culture and the same Float-plus-thousands number styles as float.Parse(string). Start sets the current culture to the invariant culture, so "0.1" still reads as 0.1. "1,5" still reads as 15 through the thousands separator, as it does today. Enum.TryParse(string, out T) is case-sensitive like Enum.Parse<T>(string), and it likewise accepts numeric and comma-joined names. The helper only replaces the failure path. In touch, the arguments are still evaluated left to right, so a bad X is still reported before a missing phase.

The default branch needs the first word, so I pull it into a command local, which the switch now uses as well. When that word is not empty, the branch prints "unknown command: frmae" before the usage line. An empty line still prints only the usage line, as before. The comment about the empty line is adjusted to say both. The comment on the down case becomes false and has to change. It should now say that an unknown key or a missing key throws with a message naming it, and that Main prints it with its line number.

Here are some concrete cases. As line 4 of input, "touch 10 20 Start" now prints "line 4, touch 10 20 Start: 'Start' is not a TouchPhase" where today it prints "Requested value 'Start' was not found." Typed as line 1, "down" prints "line 1, down: KEY is missing" where today it prints the bare index message. "mouse x 2" reports "word 1, 'x', is not a number". Valid commands such as "frame 20 0.1" or "down Escape" produce exactly the output they produce today.

For tests, I would pin down several things. Do("down") should still throw IndexOutOfRangeException, and its message should be "KEY is missing". Do("up Nope") should throw ArgumentException mentioning KeyCode. Do("touch 1 2 Bad") should throw ArgumentException mentioning TouchPhase. Do("mouse a 0") should throw FormatException quoting 'a'. Do("bogus") should print the unknown-command line followed by the usage. Do("") should print the usage alone. A test should also check that "mouse 0.5 2" still sets the mouse position to (0.5, 2, 0).

@@ -11,12 +11,17 @@
         // Application.quit, which is checked before each read.
         Start(0);
         string line;
+        // Lines are counted from 1, so an error can name the input line that caused it.
+        int number = 0;
         while (!Application.quit && (line = Console.ReadLine()) != null) {
+            number++;
             try {
                 Do(line);
             }
             catch (Exception e) { // as the engine does, an error is printed and the game goes on
-                Console.WriteLine(e.Message);
+                // The line number and the command come first, so in a long script the failing line
+                // can be found, as in "line 3, down Foo: 'Foo' is not a KeyCode".
+                Console.WriteLine($"line {number}, {line.Trim()}: {e.Message}");
             }
         }
     }
@@ -131,18 +136,33 @@
     /// frame [N] [DT], show NAME, gui.</summary>
     public static void Do(string line) {
         string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string command = word.Length > 0 ? word[0] : "";
+        // A required word that is missing is named, as in "KEY is missing". The exception is still
+        // an IndexOutOfRangeException, as the bare index once gave.
+        string Word(int i, string what) => word.Length > i ? word[i] : throw new IndexOutOfRangeException($"{what} is missing");
         // A missing word gives the default. frame alone runs 1 frame of 1/60 s, and frame 20 0.1
-        // runs 20 frames of 0.1 s.
-        float Number(int i, float otherwise) => word.Length > i ? float.Parse(word[i]) : otherwise;
-        // An empty line falls to the default, which prints the command list.
-        switch (word.Length > 0 ? word[0] : "") {
+        // runs 20 frames of 0.1 s. A word that is not a number throws a FormatException naming it.
+        float Number(int i, float otherwise) {
+            if (word.Length <= i) return otherwise;
+            if (float.TryParse(word[i], out float value)) return value;
+            throw new FormatException($"word {i}, '{word[i]}', is not a number");
+        }
+        // A name that is not one of T's values throws an ArgumentException, as Enum.Parse does,
+        // but the message says which type was wanted.
+        T Parse<T>(int i, string what) where T : struct, Enum {
+            string name = Word(i, what);
+            if (Enum.TryParse(name, out T value)) return value;
+            throw new ArgumentException($"'{name}' is not a {typeof(T).Name}");
+        }
+        // An empty line or an unknown command falls to the default, which prints the command list.
+        switch (command) {
             case "mouse": Input.mousePosition = new Vector3(Number(1, 0), Number(2, 0), 0); break;
-            // An unknown key makes Enum.Parse throw, and a missing key gives an index error. Main
-            // prints either one and goes on.
-            case "down": Input.Press(Enum.Parse<KeyCode>(word[1])); break;
-            case "up": Input.Release(Enum.Parse<KeyCode>(word[1])); break;
+            // An unknown key or a missing key throws with a message that names it. Main prints it
+            // with its line number and goes on.
+            case "down": Input.Press(Parse<KeyCode>(1, "KEY")); break;
+            case "up": Input.Release(Parse<KeyCode>(1, "KEY")); break;
             case "scroll": Input.Scroll(Number(1, 0)); break;
-            case "touch": Input.AddTouch(Number(1, 0), Number(2, 0), Enum.Parse<TouchPhase>(word[3]), (int)Number(4, 0)); break;
+            case "touch": Input.AddTouch(Number(1, 0), Number(2, 0), Parse<TouchPhase>(3, "PHASE"), (int)Number(4, 0)); break;
             case "frame":
                 // The loop also stops once a frame quits, so the frames after Escape are not run.
                 for (int n = (int)Number(1, 1); n > 0 && !Application.quit; n--) Application.Frame(Number(2, 1 / 60f));
@@ -157,7 +177,11 @@
                 GUI.drawn.ForEach(Console.WriteLine);
                 Console.WriteLine(Screen.showCursor ? "cursor shown" : "cursor hidden");
                 break;
-            default: Console.WriteLine("commands: mouse X Y, down KEY, up KEY, scroll D, touch X Y PHASE [FINGER], frame [N] [DT], show NAME, gui"); break;
+            default:
+                // An unknown command is named before the list; an empty line prints the list alone.
+                if (command != "") Console.WriteLine($"unknown command: {command}");
+                Console.WriteLine("commands: mouse X Y, down KEY, up KEY, scroll D, touch X Y PHASE [FINGER], frame [N] [DT], show NAME, gui");
+                break;
         }
     }
 }
